Updating a template overwrites its template.xml, and the metadata saved before is gone. Someone who saves the wrong values over a good template has nothing on disk to go back to. It should be possible to choose, when the filesystem template service is constructed, how many earlier versions of each template stay in its folder as plain XML files, with the newest easy to tell apart and the oldest dropped once the limit is reached. Without that choice, updating must leave the folder exactly as it does today. A negative number should be refused, and deleting a template should remove its kept versions too.

Update replaces a template's metadata as a whole: it wraps the given collection in a new XmlMetadataProxy, assigns that to SavedMetadata and calls write. write opens the path with File.Create, which truncates whatever is there, so the moment the stream opens the earlier content is lost. Nothing in that sequence sets the old file aside. For a store whose whole appeal is that every template is a readable file in its own folder, it is a pity that a wrong save cannot be undone by looking in that folder.

The cause is simply that the service has one file name per template and reuses it. The remedy that fits is to put the existing file under another name before it is overwritten. I want this to be a choice, because extra files take space and some sites will not care. The constructor already takes the other decisions about storage, such as the templates folder, so a count belongs there, as a last parameter with a default of 0.

The default matters for existing callers. The forms module registers FilesystemTemplateService by type with its container builder, so the container does the constructing. An optional trailing int keeps the present three arguments valid in plain code, and a container of this sort probably falls back to the declared default when it has no int to supply. That is worth checking once by resolving the service. With 0, the new step returns before touching the disk, so Update goes on to write just as it does now.

For naming I settle on template.1.xml for the newest earlier version, template.2.xml for the one before it, and so on. A timestamp in the name is the other obvious choice, but two quick saves could then collide, and finding the oldest would mean parsing names. With numbers, the limit is the highest name that can exist, and whoever opens the folder sees at once which file to copy back. The content is a byte copy of template.xml, so the stored format does not change.

Take a limit of 2 and a template whose saved metadata is A, then updated to B, C and D. Under the present lines the folder ends with D in template.xml and nothing else. Under the new ones, the update to B leaves A in template.1.xml. The update to C moves A to template.2.xml and puts B in template.1.xml. The update to D deletes A, moves B to template.2.xml and copies C to template.1.xml, while template.xml receives D. Two steps back remain available, and the folder never holds more than three files for that template.

The order of the work inside the rotation needs care, because File.Move and the plain File.Copy both refuse an existing target. So the last number is freed first, then the remaining versions move up starting from the oldest, and only then is the current file copied to number 1. Each target is free by the time it is used. With a limit of 1 the middle loop starts at 0 and does nothing, and the first loop has already cleared template.1.xml, so that case needs no special treatment.

Freeing the last number is a loop instead of a single delete because the limit may be lowered between runs. Suppose a folder holds versions 1 to 5 from a time when the limit was 5, and it is now 2. The next update deletes 2, 3, 4 and 5, moves 1 to 2 and copies the current file to 1. A single delete would have left 3, 4 and 5 behind indefinitely. Going down to 0 is different: the step then returns early, so older copies stay until the template is deleted. I accept that, since a service told to keep nothing should not start removing files during an update either.

Where the step sits in Update matters too. It runs after the existing file has been read and before write truncates it. If template.xml cannot be read, the update stops before any older copy is pushed out, so a damaged file does not displace a good one. I use a copy instead of a move for the current file so that template.xml stays in place during the rotation, and a reader arriving in between does not find the template missing.

Two costs remain. Every update counts as a version, even one that saves identical metadata; comparing collections would be a bigger feature. Each update also checks one name per allowed version, which is trivial for a handful and silly for millions, so the setting is meant for small numbers. A negative limit has no meaning, and I refuse it in the constructor with ArgumentOutOfRangeException so that the mistake surfaces at startup, not at the first save. Delete already removes the template's folder recursively, which takes the kept versions along; I only say so in a comment there.

Tests should pin the A to D sequence with a limit of 2, checking the content of all three files, and the lowered limit with leftovers up to 5. They should also show that the default creates no extra file on update, that a limit of 1 survives two updates in a row, that deleting a template leaves no folder behind, and that -1 is rejected. Since the service does all its work through IFileSystem, an in-memory implementation is enough for every one of these.

@@ -4,7 +4,9 @@
  * path is built by combining the root, the page id and the id's "D" text, so reads, writes and
  * deletes all reach the same folder. All work is synchronous and returned as finished tasks, and
  * the cancellation token is not consulted. Update reads the whole file, swaps only the metadata
- * and writes the file back.
+ * and writes the file back. When earlier versions are to be kept, Update first copies the file to
+ * template.1.xml beside it, after moving the older copies up to template.2.xml and so on, as far
+ * as the limit given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         private readonly IFileSystem _filesystem;
         private readonly XmlTemplateReader _reader = new XmlTemplateReader();
         private readonly string _root;
+        private readonly int _previousVersions;
 
         /// <param name="path">The templates folder, app-relative ("~/...") or physical.</param>
-        public FilesystemTemplateService(string path, IFileSystem filesystem, IPathResolverHelper pathResolver)
+        /// <param name="previousVersions">
+        /// How many earlier versions of a template Update keeps beside it, the newest as
+        /// template.1.xml. 0 keeps none.
+        /// </param>
+        public FilesystemTemplateService(string path, IFileSystem filesystem, IPathResolverHelper pathResolver,
+            int previousVersions = 0)
         {
+            if (previousVersions < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousVersions), previousVersions,
+                    "The number of earlier versions to keep cannot be negative");
+
+            _previousVersions = previousVersions;
             _filesystem = filesystem;
             // A path starting with "~" is app-relative and is resolved once here. Any other path
             // is used as given.
@@ -87,6 +100,9 @@
             // A new XmlMetadataProxy around the given collection replaces the old values as a
             // whole. Id, PageId, Name and User stay as read from the file.
             template.SavedMetadata = new XmlMetadataProxy(metadata);
+            // This comes after the file has been read and before write truncates it, so a file
+            // that cannot be read never pushes an older version out.
+            keepPrevious(file);
             write(template);
             return Task.CompletedTask;
         }
@@ -94,6 +110,7 @@
         public Task Delete(string pageId, Guid templateId, CancellationToken cancellationToken)
         {
             var directory = _filesystem.Path.Combine(_root, pageId, templateId.ToString("D"));
+            // Kept earlier versions lie in this same folder, so the recursive delete takes them too.
             if (_filesystem.Directory.Exists(directory))
                 _filesystem.Directory.Delete(directory, true);
             return Task.CompletedTask;
@@ -117,5 +134,31 @@
             using (var stream = _filesystem.File.Create(file))
                 _reader.Write(template, stream);
         }
+
+        private string previousFile(string file, int number) =>
+            _filesystem.Path.Combine(_filesystem.Path.GetDirectoryName(file), $"template.{number}.xml");
+
+        // Number 1 is the newest earlier version, and the highest number is the oldest.
+        private void keepPrevious(string file)
+        {
+            if (_previousVersions == 0)
+                return;
+
+            // Frees the last allowed number. Going on upwards also clears the versions that a
+            // larger limit has left behind.
+            for (var number = _previousVersions; _filesystem.File.Exists(previousFile(file, number)); number++)
+                _filesystem.File.Delete(previousFile(file, number));
+
+            // Starts with the oldest, so that each version moves to a number that is already free.
+            for (var number = _previousVersions - 1; number >= 1; number--)
+            {
+                var earlier = previousFile(file, number);
+                if (_filesystem.File.Exists(earlier))
+                    _filesystem.File.Move(earlier, previousFile(file, number + 1));
+            }
+
+            // Copied, not moved, so that template.xml stays in place during the rotation.
+            _filesystem.File.Copy(file, previousFile(file, 1));
+        }
     }
 }
